The handle grid always lays out every slot of a group, and never fewer than thirty tiles. A group with a few handles spread over high indexes becomes a long grid of mostly blank tiles, and the useful ones are hard to find on a small screen.

The adapter should offer an option, off by default, to show only the occupied slots, in their usual order and with no padding. Each tile must still be bound to its real handle, and item ids should give the handle's slot. Calling code also needs to translate between tile positions and slots in both directions. With the option off, nothing changes.

The adapter treats a tile's position and a handle's index in the group as the same number. GetItemId returns the position untouched, GetItemViewType passes it straight to HandleGroup.Item, and GetView hands it to the HandleReference constructor when the lookup has nothing. That is simple and right as long as every slot has a tile, but it means no slot can be left out without shifting everything after it onto the wrong handle.

The length of the grid comes from UpdateDisplayCount. It divides the highest occupied index by three, adds one, takes at least ten rows and multiplies by three. Only the highest index matters, not how many slots are filled. A group with handles at 0, 4 and 40 therefore gives 40 / 3 + 1 = 14 rows and 42 tiles, of which 39 are blank. A group with a single handle at 5 gives the minimum of 30 tiles.

For programming, the blank tiles are useful, because they are somewhere to put things. For playing back or picking a handle they are only scrolling distance. Both uses are reasonable, so I want an option and not a new layout for everyone. I call it HideEmptyHandles, and it starts out false.

The core of the change is to stop assuming that position equals index. When the option is on, the adapter keeps a list of the occupied indexes in ascending order, and the position of a tile is simply its place in that list. GetHandleIndex turns a position into an index, and the three methods that need an index go through it. With the option off it returns the position itself, so those methods see the same numbers as today.

One alternative is to leave the count alone and return a zero-height or invisible view for blank slots. A grid still reserves cells for such views, so the gaps would remain. Another is to have the owner build a filtered HandleGroup, but that pushes an index mapping into every owner and risks binding tiles to copies. The adapter already decides how many tiles there are and which handle each one gets, so the mapping belongs here.

I have to be careful about what counts as empty. GetItemViewType already allows for HandleGroup.Item returning null, so null is empty. The name "Handle" is registered to EmptyHandleView, so a handle that carries it is a blank tile as well. I give that name a constant, EmptyHandleName, so that the registration and the test for occupancy cannot drift apart.

A tempting shortcut would be to call a slot empty whenever its view type is 0. That is wrong, because unknown names also fall back to type 0. A handle of a kind the adapter does not know is still something the user put there, and making it vanish would be misleading. With the name test it keeps its tile, drawn in the plain style as now.

The list is rebuilt inside UpdateDisplayCount, just before the count is set, so the mapping and the count always come from the same pass. FindOccupiedIndexes fills a local list and returns it, which means an exception from HandleGroup.Item leaves the previous list and count in place together. The property setter calls RefreshList only when the value really changes. HandleGridView already calls RefreshList on the adapter and sets its HandleGroup, so a later refresh from there picks up newly filled or cleared slots too.

When there is no group, or the option is off, FindOccupiedIndexes returns an empty list. That matters for the missing group: otherwise a list from the last group would linger and the translation from position to index could answer for a tile that no longer exists. With the option off, the extra pass over the group never happens, so the default path costs one small empty list per refresh.

With the option on, a refresh asks the group for every slot from 0 up to and including the highest occupied index. For the example above that is 41 calls to Item. The existing view code already calls Item for each tile it shows, so I expect this to be cheap enough, but whether Item does any remote work for a slot that is not loaded yet still has to be checked before the option is switched on for very large groups.

The handleLookup cache needs the same treatment. Today it is keyed by position, and once tiles can move, position 1 may mean slot 4 before a refresh and slot 1 after it. Keying it by handle index keeps the meaning of an entry fixed. GetView works out the index once, and uses it for the lookup, the removal and the fallback reference. If a handle disappears between a refresh and a draw, the fallback still refers to the right slot, and the tile goes away at the next refresh.

Owners probably hold positions in some places and handle indexes in others, for example when reacting to a touch or scrolling to a handle. So GetHandleIndex is public, and GetTilePosition does the reverse. The list is sorted by construction, which makes a binary search enough; a hidden slot gives a negative result and is reported as -1. With the option off, an index outside the current tiles also gives -1. GetItemId returns the handle index, which equals the position in the default mode and so does not alter what existing code receives.

Taking handles at 0, 4 and 40 again, the present code gives 42 tiles, and position 1 asks the group for slot 1, which is blank. With HideEmptyHandles on there are three tiles: position 1 maps to slot 4 and position 2 to slot 40. GetTilePosition(4) is 1 and GetTilePosition(5) is -1. With the option off the count is 42 as before, position 1 is slot 1, and GetTilePosition(5) is 5. For the single handle at 5 the count goes from 30 to 1. A group with nothing in it gives no tiles at all when the option is on, since padding it would bring back exactly the blanks the user asked to hide.

A test should pin the default first: counts of 42 and 30 for those two groups, and item ids equal to positions. Then, with the option on, it should check the count, the id and the bound handle for each tile of the sparse group, and that both translations agree. It should also cover a handle with an unregistered name, which must keep its tile, turning the option off again, which must restore the full layout, and setting the group to null, after which the count is 0 and every reverse lookup gives -1.

@@ -4,6 +4,10 @@
  * the handle kind. GetItemViewType fetches the handle for a position and caches it. GetView then
  * takes it from the cache, falls back to a HandleReference, and binds it to a new or recycled
  * view.
+ *
+ * By default every slot of the group has a tile and a tile's position is its handle index. With
+ * HideEmptyHandles set, only occupied slots have tiles, and the adapter keeps the list that maps
+ * a position to a handle index.
  */
 using System;
 using System.Linq;
@@ -36,10 +40,13 @@
 		}
 		Dictionary<string, HandleTypeInfo> handleTypes = new Dictionary<string, HandleTypeInfo>();
 
+		// The handle name that stands for an empty slot.
+		private const string EmptyHandleName = "Handle";
+
 		public HandleListAdapter(Context context)
 		{
 			this.context = context;
-			RegisterHandleType("Handle", (c, a) => { return new EmptyHandleView(c, a); });
+			RegisterHandleType(EmptyHandleName, (c, a) => { return new EmptyHandleView(c, a); });
 			RegisterHandleType("Fixture", (c, a) => { return new FixtureHandleView(c, a); });
 			RegisterHandleType("Palette", (c, a) => { return new PaletteHandleView(c, a); });
 			RegisterHandleType("Group", (c, a) => { return new GroupHandleView(c, a); });
@@ -77,6 +84,23 @@
 			}
 		}
 
+		bool hideEmptyHandles = false;
+
+		// When set, only the occupied slots of the group get a tile, in index order and without
+		// padding. When clear, which is the default, empty slots are shown as well.
+		public bool HideEmptyHandles
+		{
+			get { return hideEmptyHandles; }
+			set
+			{
+				if (value != hideEmptyHandles)
+				{
+					hideEmptyHandles = value;
+					RefreshList();
+				}
+			}
+		}
+
 		int displayCount = 0;
 		public override int Count
 		{
@@ -94,7 +118,29 @@
 
 		public override long GetItemId(int position)
 		{
-			return position;
+			return GetHandleIndex(position);
+		}
+
+		// Handle indexes of the tiles in ascending order. Only filled while empty handles are
+		// hidden; otherwise position and handle index are the same.
+		List<int> occupiedIndexes = new List<int>();
+
+		// Gives the index within the group of the handle shown at a tile position.
+		public int GetHandleIndex(int position)
+		{
+			return hideEmptyHandles ? occupiedIndexes[position] : position;
+		}
+
+		// Gives the tile position that shows a handle index, or -1 if no tile shows it.
+		public int GetTilePosition(int handleIndex)
+		{
+			int position = handleIndex;
+			if (hideEmptyHandles)
+			{
+				// Negative when the index is not in the list.
+				position = occupiedIndexes.BinarySearch(handleIndex);
+			}
+			return ((position >= 0) && (position < displayCount)) ? position : -1;
 		}
 
 		public override int ViewTypeCount
@@ -112,8 +158,10 @@
 			Handle handle = null;
 			if (HandleGroup != null)
 			{
-				handle = HandleGroup.Item(position);
-				handleLookup[position] = handle;
+				// Cached by handle index, so an entry keeps its meaning when tiles move.
+				int handleIndex = GetHandleIndex(position);
+				handle = HandleGroup.Item(handleIndex);
+				handleLookup[handleIndex] = handle;
 			}
 			int index = 0;
 			HandleTypeInfo handleTypeInfo;
@@ -130,13 +178,14 @@
 			try
 			{
 				Handle handle = null;
-				if (handleLookup.TryGetValue(position, out handle))
-				{
-					handleLookup.Remove(position);
+				int handleIndex = GetHandleIndex(position);
+				if (handleLookup.TryGetValue(handleIndex, out handle))
+				{
+					handleLookup.Remove(handleIndex);
 				}
 				if (handle == null)
 				{
-					handle = new HandleReference(HandleGroup, position);
+					handle = new HandleReference(HandleGroup, handleIndex);
 				}
 				HandleBaseView handleView = convertView as HandleBaseView;
 				// A recycled view already has the type given by GetItemViewType, so only a new
@@ -181,9 +230,38 @@
 			NotifyDataSetChanged();
 		}
 
+		// A handle of an unknown kind still counts as occupied, although it is drawn as empty.
+		private static bool IsOccupied(Handle handle)
+		{
+			return (handle != null) && (handle.HandleName != EmptyHandleName);
+		}
+
+		// Returns an empty list when there is no group or when empty handles are shown.
+		private List<int> FindOccupiedIndexes()
+		{
+			List<int> indexes = new List<int>();
+			if ((HandleGroup != null) && hideEmptyHandles)
+			{
+				int maxIndex = HandleGroup.GetMaxOccupiedIndex();
+				for (int i = 0; i <= maxIndex; i++)
+				{
+					if (IsOccupied(HandleGroup.Item(i)))
+					{
+						indexes.Add(i);
+					}
+				}
+			}
+			return indexes;
+		}
+
 		void UpdateDisplayCount()
 		{
-			if (HandleGroup != null)
+			occupiedIndexes = FindOccupiedIndexes();
+			if ((HandleGroup != null) && hideEmptyHandles)
+			{
+				displayCount = occupiedIndexes.Count;
+			}
+			else if (HandleGroup != null)
 			{
 				// Rounds up to whole rows of three with at least 30 cells: max index 40 gives
 				// (40/3+1)*3 = 42, and index 5 gives 10*3 = 30.
